Attaching an item type to an element is fragile. If the library or the item type is missing from the active file, the call fails with a null reference deep inside the lookup and never says why. Attaching to an element that already carries the item applies another instance instead of reusing the one found. Filling in a freshly attached item also writes the element once per property, so a failure partway through leaves it half filled. Attaching should report success, reuse what is already there, and allow a set of values to be stored in a single write.

Today `Attach()` is a one-liner. It assigns `CreateAppliedItem()` to `AppliedItem`, and `CreateAppliedItem` calls `GetItemType()`. `GetItemType()` in turn does `GetItemTypeLibraryByName().ItemTypes` directly. `GetItemTypeLibraryByName` returns whatever `ItemTypeLibrary.FindByName` gives for the active file, so when the library has not been created, that expression dereferences null. The caller then gets a `NullReferenceException` out of `Attach` with no hint that the library is missing.

The second failure path is quieter. When the library exists but holds no type named `TypeName`, `GetItemType` returns null, and `CreateAppliedItem` passes that null straight to `customHost.ApplyCustomItem`. What the platform does with a null item type is not something this class should depend on. It probably throws, and it certainly cannot produce a usable instance. Either way, the caller has no clean answer to "did the attach work?".

The constructors already try to find an instance on the element through `GetAppliedItem`, and `IsValid` reflects the result. `Attach()` ignores that. It creates a new instance even when `AppliedItem` is already set. The subclass overloads such as `Attach(string assemblyName)` or `Attach(string stationLabel, string assemblyName, string alignmentName)` probably call the base `Attach()` and then set properties. So re-running an attach on an element that already has the item asks the host to apply it a second time, when the intent is only to make sure the item is there.

The last awkwardness is in writing values. `SetPropertyValue` calls `AppliedItem.WriteChanges()` after every successful set. An item type like the assembly one sets Name, Structure and AssemblyArea one after another, so filling a fresh item writes the element once per property. If the third write fails, the element is left carrying the first two values. There is also no way to learn which names the instance lacked, because an unknown name is silently dropped.

I want `Attach()` to behave as "make sure this element carries the item" and to say whether it succeeded. I change it to return `bool`. If `AppliedItem` is null, it first asks `GetAppliedItem()` again, in case the item was applied since construction. Only if that is still null does it call `CreateAppliedItem()`. It returns `IsValid`. Changing the return type from `void` to `bool` keeps every existing statement call compiling, because a discarded result is fine in C#. The subclass overloads keep working without modification.

To make the false return reachable instead of an exception, `GetItemType()` takes the library into a local and returns null when it is missing. `CreateAppliedItem()` returns null when `GetItemType()` gives null instead of handing null to `ApplyCustomItem`. I update the summary on `GetItemType` so that it mentions the missing-library case. I leave `GetAppliedItem`'s catch-all as it is, because its contract of null on any failure already fits.

I considered a different route: having `Attach` create the library and item type on demand through `CreateNewLibrary` and `CreateNewItemType`. I reject it. Creating the library alone is not enough, because the property definitions come from `CreateNewItemTypePropertyDefinition`, and only the library-building code knows those names, defaults and types. A half-built type with no properties would make the later `SetPropertyValue` calls silently do nothing. Reporting false and leaving schema creation to the code that owns it is the honest option.

For callers that want to check before attaching, for example to decide whether to run the library setup first, I add a public read-only property that is true when `GetItemType()` finds the type in the active file. It sits next to `IsValid`, which answers the different question of whether this element already carries an instance.

For the values, I split the work of `SetPropertyValue` in two. A private helper looks up the property with `AppliedItem.GetPropertyValue(name)`, assigns `StringValue`, and reports whether the name existed. It does not write. `SetPropertyValue` becomes "assign, then `WriteChanges()` if assigned", which matches what it does now exactly: the same lookup call, the same skip on an unknown name, one write per successful set. Next to it, a protected `SetPropertyValues` takes a dictionary of names and values, assigns each one, collects the names the instance lacks, and calls `WriteChanges()` once if anything was assigned. It returns the missing names in the dictionary's enumeration order. Like the single setter, it requires `AppliedItem` to be non-null, and its comment says so.

Finally, a protected `Attach(IDictionary<string, string>)` overload ties the two together. It calls `Attach()`, returns false without touching any value if that fails, and otherwise stores all initial values through `SetPropertyValues`. Subclasses can move their attach-then-set sequences onto it when they choose to. Unknown names are skipped there as they are in `SetPropertyValue`, and a subclass that needs the list can call `SetPropertyValues` directly. There is no ambiguity with subclass overloads such as `Attach(string)`, because C# prefers the most derived applicable method, and the argument types differ anyway.

Here are two examples. Suppose the library named by `LibraryName` is absent from the active file. Today `Attach()` throws a `NullReferenceException` from inside `GetItemType`. With the new lines, `GetItemType` returns null, `CreateAppliedItem` returns null, and `Attach()` returns false with `IsValid` false. Now suppose a panel item is valid and `SetPropertyValues` receives { "PanelName" → "P1", "Bogus" → "x" }. PanelName becomes "P1", `WriteChanges` runs once, and the result is a list holding "Bogus". Today the same two calls to `SetPropertyValue` would write once for PanelName and silently drop "Bogus".

There are some edge cases. An empty dictionary assigns nothing, writes nothing and returns an empty list. A null dictionary passed to the `Attach` overload just attaches. When every name is unknown, nothing is written. When the element already carries the item, `Attach()` returns true without calling `ApplyCustomItem`. If `CreateAppliedItem` itself throws inside the host for some other reason, that still propagates as before. I only remove the two null paths I can reason about.

The file header describes `Attach` as always applying a fresh instance and says each set persists at once. After this work the first part is false, so I rewrite it to describe the reuse, the false result, and the single write for a set of values.

A test should pin down four things. First, `Attach()` returns false and does not throw when the library is missing, and also when the type name is absent. Second, a second `Attach()` on an attached element leaves the same `AppliedItem`. Third, `SetPropertyValues` writes once and reports unknown names. Fourth, the single `SetPropertyValue` still ignores unknown names and persists immediately.

@@ -1,13 +1,16 @@
 /*
  * Binds a DGN element to one custom item-type instance, found by LibraryName and TypeName. Both
  * constructors resolve the element and look up an instance already applied to it; IsValid reports
- * whether one was found. Attach applies a fresh instance from the matching item type in the active
- * file's library. The property accessors read and write string values on that instance, and each
- * set is persisted at once. Protected helpers create libraries, item types and property
+ * whether one was found. Attach reuses an instance already on the element, or applies a fresh one
+ * from the matching item type in the active file's library; it returns false instead of throwing
+ * when the library or item type is missing. The property accessors read and write string values
+ * on that instance, and each set is persisted at once, while a set of values can be stored with a
+ * single write. Protected helpers create libraries, item types and property
  * definitions in the active file, and may replace the stored names with the names the library
  * returns.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.DgnEC;
 using Bentley.DgnPlatformNET.Elements;
@@ -20,6 +23,12 @@
         public abstract string TypeName { get; set; }
 
         public bool IsValid { get => AppliedItem != null; }
+
+        /// <summary>
+        /// True when the active file's library holds an item type named TypeName, so that Attach
+        /// can apply it. A missing library reads as false.
+        /// </summary>
+        public bool IsItemTypeAvailable { get => GetItemType() != null; }
         public Element Element { get => element; }
         private IDgnECInstance AppliedItem { get; set; }
 
@@ -42,20 +51,50 @@
             AppliedItem = GetAppliedItem();
         }
 
-        public void Attach()
-        {
-            AppliedItem = CreateAppliedItem();
+        /// <summary>
+        /// Makes sure the element carries an instance of the item type. An instance already applied
+        /// to the element is reused rather than applied a second time. It returns false, leaving
+        /// IsValid false, when the library or item type is missing from the active file or no
+        /// instance could be applied.
+        /// </summary>
+        public bool Attach()
+        {
+            if (AppliedItem == null)
+                AppliedItem = GetAppliedItem();
+
+            if (AppliedItem == null)
+                AppliedItem = CreateAppliedItem();
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Attaches as Attach() does and then stores every given value with a single write. Names
+        /// the instance lacks are skipped, as in SetPropertyValue. It returns false, without
+        /// touching any value, when the item could not be attached.
+        /// </summary>
+        protected bool Attach(IDictionary<string, string> initialValues)
+        {
+            if (!Attach())
+                return false;
+
+            if (initialValues != null)
+                SetPropertyValues(initialValues);
+            return true;
         }
 
         /// <summary>
         /// Does a linear search of the library's item types for an exact TypeName match. It returns
-        /// null when no type matches.
+        /// null when the library is missing from the active file or when no type matches.
         /// </summary>
         protected ItemType GetItemType()
         {
             ItemType itemType = null;
-
-            foreach (ItemType curItemType in GetItemTypeLibraryByName().ItemTypes)
+            ItemTypeLibrary library = GetItemTypeLibraryByName();
+            if (library == null)
+                return null;
+
+            foreach (ItemType curItemType in library.ItemTypes)
             {
                 if (curItemType.Name == TypeName)
                 {
@@ -70,6 +109,8 @@
         protected IDgnECInstance CreateAppliedItem()
         {
             ItemType itemType = GetItemType();
+            if (itemType == null)
+                return null;
 
             CustomItemHost customHost = new CustomItemHost(element, false);
             return customHost.ApplyCustomItem(itemType);
@@ -151,12 +192,44 @@
         /// </summary>
         protected void SetPropertyValue(string name, string value)
         {
+            if (AssignPropertyValue(name, value))
+                AppliedItem.WriteChanges();
+        }
+
+        /// <summary>
+        /// AppliedItem must be non-null. Each name in values is set on the instance, and the changes
+        /// are persisted with one WriteChanges call when at least one name was found. The names the
+        /// instance lacks are returned, in the enumeration order of values, and are not written.
+        /// </summary>
+        protected IList<string> SetPropertyValues(IDictionary<string, string> values)
+        {
+            List<string> missingNames = new List<string>();
+            bool anySet = false;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (AssignPropertyValue(pair.Key, pair.Value))
+                    anySet = true;
+                else
+                    missingNames.Add(pair.Key);
+            }
+
+            if (anySet)
+                AppliedItem.WriteChanges();
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Sets one value on the instance without persisting it. It returns false when the instance
+        /// has no property of that name.
+        /// </summary>
+        private bool AssignPropertyValue(string name, string value)
+        {
             Bentley.ECObjects.Instance.IECPropertyValue ecValue = AppliedItem.GetPropertyValue(name);
-            if (ecValue != null)
-            {
-                ecValue.StringValue = value;
-                AppliedItem.WriteChanges();
-            }
+            if (ecValue == null)
+                return false;
+
+            ecValue.StringValue = value;
+            return true;
         }
 
         /// <summary>
